Maps built from a mixed cell selection can put coordinates in the wrong place. Points paired from latitude and longitude columns are added to whatever geometry happens to come first, so a parsed shape gains vertices that it never had. A row identified by its primary key is also confused with a keyless row at the position of the same number, which loses a point or gives a false location. Paired points should form their own map object after any parsed geometry, even when that geometry is itself points, and those two kinds of row must stay apart.

The trouble shows when the selection holds more than one kind of data. The pairing loop sets the longitude on the point with the matching key and then calls objects[0].Points.Add. It creates an object of type GeoObjectType.Points only if objects.Count is 0. When parsed geometry has already filled the list, objects[0] is simply the first parsed shape, and the existing comment admits that its GeoType does not matter. For a line or an outline that is plainly wrong: the coordinates of an unrelated row become part of the shape.

The second weakness is one step earlier, in how a row gets its key. Both the latitude and the longitude branch take PrimaryKeyText and, if that is null, fall back to RowIndex.ToString(). The two sources share one plain string space, so a primary key text of "3" and a row index of 3 are the same key. That needs a selection with both keyed and keyless rows, probably cells from two different grids. It is less common than the first case, but the result is worse, because nothing on the map hints that a point is wrong.

Take a keyed row "3" with latitude 50.1 and longitude 14.4, and a keyless row at index 3 with 48.2 and 16.4. At present all four cells carry the key "3", so at most one point can come out of the pairing loop, probably the one selected last. If only the latitude of the keyless row is selected, and selected last, the loop probably joins 48.2 to 14.4, a place that is in neither row. With separate key spaces the keys are "pk:3" and "row:3". The full selection gives both points, and the partial one gives only 50.1 with 14.4, since "row:3" has no longitude.

For the first problem, suppose a text cell parses to one outline with four points, and one coordinate row is selected as well. Today the result is a single object with five points, the last of them foreign to the shape. Afterwards there are two objects: the outline with its four points, and a Points object holding the one pair. With no parsed geometry the result is what it is now, one Points object with all the pairs.

I considered looking for an existing Points object in the list and appending to that, which would keep today's merging when the first parsed geometry is already points. I prefer a dedicated object. The rule is simpler, and a parsed object then holds only what its cell contained. The cost is that a selection with point geometry and coordinate columns now gives two objects where it gave one. Since objects is a list that can already hold several shapes, the map should cope with that, though how it draws a second object still has to be checked.

For the key I put the choice in one small helper, GetRowKey, that both branches call. The two cells of a row only meet if both branches derive the key identically, so changing the format in two copies would invite the next mismatch. A prefix is enough: "pk:" and "row:" differ in their first character, so no key text can imitate a row index. A cell with neither identifier still gets null, and the pk != null check that follows in each branch keeps dropping it. The keys serve only to match values here, so the new format should not reach the map.

One limit remains. Two keyed rows from different tables with the same PrimaryKeyText still share a key, because the text alone does not say where the row comes from. Solving that needs some identity of the source, and I would rather not guess at one here. The points object is created lazily inside the loop, so longitudes without a matching latitude still add nothing, and an empty Points object never appears.

Tests should pin down a parsed outline plus one coordinate row, checking that the outline keeps its own points and that the Points object comes after it. Another should cover key "3" beside row index 3, both with complete pairs and with one longitude left out. A plain selection of coordinate columns should still give exactly one object. The master-detail content model passes a ready map to the MapCellWidgetMiner constructor, and that call needs no change.

@@ -96,6 +96,19 @@
             public string ErrorMessage;
         }
 
+        /// <summary>
+        /// Returns the key shared by the latitude and longitude cells of one row: its primary key
+        /// text, or else its row index. The prefix keeps key text "7" apart from row index 7.
+        /// Returns null when the cell has neither.
+        /// </summary>
+        static string GetRowKey(CellDataAppObject cellObj)
+        {
+            var pk = cellObj.PrimaryKeyText;
+            if (pk != null) return "pk:" + pk;
+            if (cellObj.RowIndex != null) return "row:" + cellObj.RowIndex.ToString();
+            return null;
+        }
+
         public static MapModel GetMapModel(List<AppObject> items, GetMapModelExtraInfo info = null)
         {
             List<GeoObject> objects = new List<GeoObject>();
@@ -128,16 +141,8 @@
 
                     if (IsLatitude(colName, dbl))
                     {
-                        // A row is keyed by its primary key text, or else by its row index; cells
-                        // with neither are dropped. The latitude and longitude cells of one row
-                        // share the key, e.g. key "7" with 50.1 and 14.4.
-                        var pk = cellObj.PrimaryKeyText;
-
-                        if (pk == null)
-                        {
-                            if (cellObj.RowIndex != null)
-                                pk = cellObj.RowIndex.ToString();
-                        }
+                        // Cells without a row key are dropped.
+                        var pk = GetRowKey(cellObj);
 
                         if (pk != null)
                         {
@@ -149,13 +154,7 @@
                     }
                     if (IsLongitude(colName, dbl))
                     {
-                        var pk = cellObj.PrimaryKeyText;
-
-                        if (pk == null)
-                        {
-                            if (cellObj.RowIndex != null)
-                                pk = cellObj.RowIndex.ToString();
-                        }
+                        var pk = GetRowKey(cellObj);
 
                         if (pk != null)
                         {
@@ -214,6 +213,10 @@
                     }
                 }
 
+                // The paired points get an object of their own, placed after any parsed geometry, so
+                // that they never become part of a parsed shape.
+                GeoObject pointsObject = null;
+
                 foreach (var lon in foundLongitudes)
                 {
                     // A longitude with no matching latitude is ignored, and a latitude with no
@@ -221,16 +224,15 @@
                     if (dict.ContainsKey(lon.Key))
                     {
                         dict[lon.Key].Longitude = lon.Value;
-                        // If parsed geometry already filled the list, the points are appended to
-                        // objects[0], whatever its GeoType.
-                        if (objects.Count == 0)
-                        {
-                            objects.Add(new GeoObject()
+                        if (pointsObject == null)
+                        {
+                            pointsObject = new GeoObject()
                             {
                                 GeoType = GeoObjectType.Points,
-                            });
+                            };
+                            objects.Add(pointsObject);
                         }
-                        objects[0].Points.Add(dict[lon.Key]);
+                        pointsObject.Points.Add(dict[lon.Key]);
                     }
                 }
 
